The boot test also drives every SDK callback in one chain: login-done with code 12, logout, the Daren update and the exit view, each running on whatever state the step before left behind. When an early step fails, the later callbacks are never checked. Several cases are not covered at all. These include a Daren update back to false, login-done on the store channel, and pressing Start after a logout. Each callback should have its own test on a freshly booted game, and these missing cases should be covered. Every existing check should stay.

The boot test does two jobs. First it checks what Boot leaves behind: the loaded scene, the single aid on the server, the aid in PlayerPrefs and globalData, the numid, and the SESSION token. After that it sends four SDK callbacks one after another through Send. A login-done with code 12 must leave server.aids with a single entry. onLogoutDone must empty the aid in PlayerPrefs. OnIsDarenUpdated with true must set globalData.isDarenUpdated. OnExitView must set Host.quitRequested.

The weakness is the chaining. An xUnit fact stops at its first failing assertion. If the code-12 login ever registered a second account, Assert.Single would throw, and the logout, Daren and exit behaviour would go untested in that run. The failure would also be reported under a name about booting and signing in. The order also makes the later callbacks run in an unusual state. The Daren update and the exit view are only ever checked on a game that has just been logged out. Nothing shows that they work on an ordinary signed-in game, and that is the state a player is normally in.

I plan to keep the boot test to its boot checks and give each callback its own fact that starts with Boot. The Send helper already settles the host after each message, so every new fact is a plain sequence of Boot, Send and asserts, like the tests already in the file. No new helper is needed. I considered a single Theory over callback names, but the expected effect differs for each callback: a server count, a PlayerPrefs value, a global flag, the host's quit flag. Inline data would have to carry lambdas or switch on the name, and that reads worse than a few short facts.

No check may be dropped, so each assertion from the chain reappears. Assert.Single(server.aids) after the code-12 login moves into its own fact. That fact also records globalData.aid before the callback. It then asserts that the single server entry, PlayerPrefs and globalData still hold that same aid. That is stronger than the old count, which would pass if one account were swapped for another. The logout check of an empty PlayerPrefs aid moves into a logout fact. That fact also asserts that logging out does not request a quit. In the old chain that could never be seen, because the exit view came afterwards.

For the Daren flag, the current test only sends true. A handler that always set the flag to true would pass it. The new fact sends "true", asserts true, then sends "false" and asserts false. Under the present lines the false data is never sent, so that case is simply unknown. Under the new lines a handler that ignores the data fails on the second assertion. The data is pasted raw into the JSON, as the Send comment explains, so "false" arrives as a JSON boolean in the same way "true" does.

The exit view gets a fact that first asserts Host.quitRequested is false right after Boot, then sends OnExitView and asserts true. Without the first assertion, a quit flag already set during boot would make the test pass for the wrong reason. The boot test also gains Assert.False(Host.quitRequested) at its end. That is probably safe, because GameTest most likely builds a fresh Host for each test. A second exit fact sends onLogoutDone first and then OnExitView. It still expects a quit, which keeps the one path the old chain did cover.

The store channel has its own sign-in path, where the aid is the device udid and server.aids stays empty. Today no callback is sent on that path at all. A new fact sets SdkU3d.channel to the same "mm_10086" value before Boot, as the existing store test does, and then sends the code-12 login-done. It asserts that server.aids is still empty and that both PlayerPrefs and globalData still hold SdkU3d.udid. The globalData check relies on the boot test's evidence that globalData.aid mirrors the PlayerPrefs aid after sign-in. It is probably the same on the store channel, but the first run of that fact settles it.

The logout path also connects to the Start button. StartWithoutAnAccountSignsIn clears the aid in PlayerPrefs by hand, presses Start, and expects a sign-in with the title left in the main state. A real player reaches the empty aid through onLogoutDone instead. So a new fact boots, sends the logout callback, and asserts the empty aid, as before. It then presses StartButton and asserts three things. The aid is no longer empty. It equals globalData.aid. The TitleScreen state is main. The explicit non-empty check matters. If both PlayerPrefs and globalData ended up empty, the equality alone would hold and the fact would prove nothing.

Here is a concrete case with the present lines. Suppose onLogoutDone stopped clearing PlayerPrefs. The boot test would fail at its Assert.Equal(string.Empty, …). The Daren and exit checks below it would not run, and the report would name only the boot test. With the new layout, the same fault fails LogoutClearsTheStoredAccount and StartAfterLogoutSignsInAgain. DarenUpdateFollowsTheCallbackData and ExitViewRequestsQuit still run and pass, so the report points straight at logout.

I add one sentence to the Send summary saying that the callback tests each boot a fresh game. The class header still holds as it is, since every test still calls Boot and drives the game with clicks, callbacks and frames. The callback type strings keep their exact spelling, including the lower-case onLogoutDone. The helper passes them through unchanged, and the game's handler probably matches them literally.

Nothing outside the test class changes. The new facts use only members the file already calls in the same way: Boot, Click, Send, Find, server.aids, PlayerPrefs, globalData, SdkU3d.channel and SdkU3d.udid, and Host.quitRequested. Together they pin down the things a regression would most likely break. A code-12 login-done must keep the current account on both sign-in paths. The Daren flag must follow the data in both directions. Logout must empty the aid without quitting, and Start must sign back in afterwards. The exit view must quit both while signed in and after a logout.

@@ -16,7 +16,8 @@
 	/// Builds the SDK callback JSON and sends it to the callback object. The data is pasted in raw,
 	/// so a string has to arrive with its own quotes, as in the calls below that pass a quoted
 	/// empty string. Settle then runs frames until no coroutine waits on a WWW and a full second of
-	/// game time has passed.
+	/// game time has passed. The callback tests below each boot a fresh game, so one callback
+	/// cannot hide the effect of another.
 	/// </summary>
 	void Send(string type, string data, int code = 0)
 	{
@@ -34,16 +35,41 @@
 		Assert.Equal(aid, globalData.aid);
 		Assert.Equal(server.numids[aid].ToString(), globalData.numid);
 		Assert.Equal(server.tokens[aid], SdkU3d.getPropStr("SESSION"));
-
-		// A login-done callback with code 12 must not register a second account on the server.
+		Assert.False(Host.quitRequested);
+	}
+
+	[Fact]
+	public void LoginDoneWithCode12KeepsTheAccount()
+	{
+		// A login-done callback with code 12 must not register a second account on the server,
+		// and the account the game already holds stays in place.
+		Boot();
+		string aid = globalData.aid;
 		Send("OnLoginDone", "\"\"", 12);
 		Assert.Single(server.aids);
+		Assert.Equal(aid, server.aids.Values.Single());
+		Assert.Equal(aid, PlayerPrefs.GetString("aid"));
+		Assert.Equal(aid, globalData.aid);
+	}
+
+	[Fact]
+	public void LogoutClearsTheStoredAccount()
+	{
+		Boot();
 		Send("onLogoutDone", "\"\"");
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("aid"));
+		Assert.False(Host.quitRequested);
+	}
+
+	[Fact]
+	public void DarenUpdateFollowsTheCallbackData()
+	{
+		// Sending true and then false proves the flag follows the data instead of only being set.
+		Boot();
 		Send("OnIsDarenUpdated", "true");
 		Assert.True(globalData.isDarenUpdated);
-		Send("OnExitView", "\"\"");
-		Assert.True(Host.quitRequested);
+		Send("OnIsDarenUpdated", "false");
+		Assert.False(globalData.isDarenUpdated);
 	}
 
 	[Fact]
@@ -56,6 +82,19 @@
 		Assert.Equal(SdkU3d.udid, PlayerPrefs.GetString("aid"));
 		Assert.Empty(server.aids);
 		Assert.Equal(server.numids[SdkU3d.udid].ToString(), globalData.numid);
+	}
+
+	[Fact]
+	public void StoreChannelLoginDoneKeepsTheDeviceId()
+	{
+		// On the store channel a login-done callback with code 12 must leave the udid as the aid
+		// and still register nothing on the server.
+		SdkU3d.channel = "mm_10086";
+		Boot();
+		Send("OnLoginDone", "\"\"", 12);
+		Assert.Empty(server.aids);
+		Assert.Equal(SdkU3d.udid, PlayerPrefs.GetString("aid"));
+		Assert.Equal(SdkU3d.udid, globalData.aid);
 	}
 
 	[Fact]
@@ -93,6 +132,20 @@
 	}
 
 	[Fact]
+	public void StartAfterLogoutSignsInAgain()
+	{
+		// The logout callback empties the stored aid. Pressing Start must then sign in again,
+		// just as it does for a player who never had an account.
+		Boot();
+		Send("onLogoutDone", "\"\"");
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("aid"));
+		Click("StartButton");
+		Assert.NotEqual(string.Empty, PlayerPrefs.GetString("aid"));
+		Assert.Equal(globalData.aid, PlayerPrefs.GetString("aid"));
+		Assert.Equal(TitleScreen.State.main, Find("TitleScreen").GetComponent<TitleScreen>().state);
+	}
+
+	[Fact]
 	public void MoreProgressOnTheServerIsOfferedAndRestored()
 	{
 		Boot();
@@ -128,4 +181,23 @@
 		Assert.Equal(0, SceneMeta.countCompleted);
 		Assert.Equal(globalData.aid, Persistent.aid);
 	}
+
+	[Fact]
+	public void ExitViewRequestsQuit()
+	{
+		Boot();
+		Assert.False(Host.quitRequested);
+		Send("OnExitView", "\"\"");
+		Assert.True(Host.quitRequested);
+	}
+
+	[Fact]
+	public void ExitViewQuitsEvenAfterLogout()
+	{
+		Boot();
+		Send("onLogoutDone", "\"\"");
+		Assert.False(Host.quitRequested);
+		Send("OnExitView", "\"\"");
+		Assert.True(Host.quitRequested);
+	}
 }
